Casting Paralyze Undead at a target that is already dead wastes the spell. The caster still makes the success roll and loses a use. If the roll succeeds, the cast counts as done and returns true, even though nothing could happen.

Some callers, such as AI turns or auto-battle, want to be able to turn this off. With the setting on, a dead target should be refused up front: no roll, no use spent, and a false result. Callers should also be able to check beforehand whether a target would be refused.

The current behaviour must stay the default. Existing save data must load unchanged, and the new setting is not saved with it.

UseMagic first checks IsUsable, then rolls IsMagicSuccess, and only then looks at cs_target.IsConditionDead. On a failed roll it logs the failure message, decrements RemainsUses and returns false. On a successful roll against a dead target it logs "は死んでいる", and then the shared tail decrements RemainsUses and returns true. The comment there already states this plainly: a dead target still costs a use and returns true. For a spell with a small number of uses, that is a real loss. The caller also gets no way to tell "cast done" apart from "cast wasted on a corpse".

The cause is ordering. The dead check sits after the success roll and inside the path that always spends a use. Nothing lets a caller ask for the check to happen first. Today a caller would have to remember to test IsConditionDead itself before calling. That knowledge belongs with the spell, since the spell decides what a "wasted" cast means.

I do not want to change the default. Whatever currently drives UseMagic probably relies on true meaning "the turn was used". Quietly making dead targets return false could change turn flow for existing callers. So the new behaviour is opt-in. I am adding a SkipDeadTarget property backed by a private skip_dead_target field that defaults to false. There is also a constructor overload taking CharStatus and the flag, so code that creates the skill for a character can set it at once. The existing CharSkills call, new SkillParamPmgkParalyzeUndead(cs), keeps compiling and keeps the old behaviour.

When the flag is on, UseMagic checks the target right after IsUsable and before IsMagicSuccess. I keep IsUsable first on purpose: a caster who cannot cast at all should still get whatever IsUsable reports, and the dead target is secondary. The early branch logs the same "は死んでいる" line the later branch uses, so the log text a player sees stays familiar. It then returns false without touching RemainsUses. Returning false fits the convention this method already uses for a cast that did not happen.

I also want callers to be able to ask before casting, for instance when AI picks a target. So the decision lives in a public WillSkipTarget(CharStatus cs_target) method, which returns skip_dead_target && cs_target.IsConditionDead, and UseMagic calls that same method. That way the preview and the real cast cannot disagree. The && order matters. With the flag off, cs_target is never dereferenced there. So a caller passing a null target with the flag off reaches the same point as before: it throws only later, at the existing dead check. With the flag on, a null target now throws earlier, before the roll. The comment above the dead check already says callers must pass a target, so this does not break a rightful caller.

I considered other approaches. Redirecting the spell to another living member of enegrp would need CharGroup calls this class does not make today, and target choice belongs to the caller anyway. Refunding the use after the roll would still make the pointless success roll and log a spell failure for a target that was never valid. Checking first is simpler and more honest in the log.

Persistence is the main edge case. Write emits base data and then a version of 1. Read throws on any other version, and the sibling ParalyzeDemon skill mirrors the same messages. Saved games depend on that layout, so the flag is not written, and I say so in the property comment and in Write. ReadCreate goes through the default constructor, so a loaded skill always starts with the flag off. The comment there claims all state comes from Read; that becomes false, so I am rewording it. Clone currently copies only the level and the two use counts, and its comment says exactly that. A cloned skill should keep the caller's setting, so Clone also copies skip_dead_target and its comment changes to match.

The dead-target comment inside UseMagic also needs correcting. A dead target now reaches that branch only when SkipDeadTarget is false. The branch itself is unchanged, so with the flag off the whole flow, messages and use accounting are identical to today.

Example one: a dead target with the flag off. IsUsable passes and IsMagicSuccess runs. On success, the log gets "は死んでいる", RemainsUses drops by 1 and the result is true. On failure, the log gets "は魔法を失敗した", RemainsUses drops by 1 and the result is false. This matches today exactly. The same target with the flag on: after IsUsable, WillSkipTarget returns true, the log gets "は死んでいる", RemainsUses is unchanged and the result is false. No random number is drawn from rnd.

Example two: a living target with the flag on. WillSkipTarget returns false because IsConditionDead is false, and the cast proceeds as before. The roll, Judge, GetSaveDifficulty and SetParalysis run in the same order with the same messages, and one use is spent. One side effect is worth noting for tests: with the flag on and a dead target, rnd is no longer advanced. Any seeded test of a sequence of casts would see later rolls shift. That is intended, but tests should use a fresh generator per case.

The tests should pin down several things. With the flag on and a dead target, the result is false, RemainsUses is unchanged, and exactly one "は死んでいる" line is logged. With the flag off and a dead target, the old behaviour holds for both roll outcomes. A living target behaves the same either way. WillSkipTarget agrees with UseMagic in all four combinations of flag and death. Clone preserves the flag. And a skill that goes through Write and ReadCreate reads back the same bytes as before and comes out with the flag off.

@@ -47,6 +47,13 @@
             : base(cs)
         {
         }
+
+        // コンストラクタ(有効化習得・死亡対象スキップ指定)
+        public SkillParamPmgkParalyzeUndead(CharStatus cs, bool skip_dead_target)
+            : base(cs)
+        {
+            this.skip_dead_target = skip_dead_target;
+        }
         #endregion
 
 
@@ -83,6 +90,18 @@
 
         // 魔法効果を取得する
         public override MagicEffectKinds MagicEffect { get { return MagicEffectKinds.AttackCondition; } }
+
+        // 死亡している対象への使用を中止するかどうか
+        // When true, UseMagic refuses a target that is already dead before the success roll,
+        // so no use is spent and false is returned. The default false keeps the behaviour where
+        // a dead target still costs a use. This setting is not saved by Write.
+        private bool skip_dead_target = false;
+
+        public bool SkipDeadTarget
+        {
+            get { return skip_dead_target; }
+            set { skip_dead_target = value; }
+        }
         #endregion
 
 
@@ -94,6 +113,14 @@
             if (!IsUsable(cs_own, log))
                 return false;
 
+            // With SkipDeadTarget set, a dead target is refused here: no success roll is made,
+            // no use is spent and false is returned.
+            if (WillSkipTarget(cs_target))
+            {
+                log.AddLine(cs_target.CharName + "は死んでいる");
+                return false;
+            }
+
             // A failed cast still uses up a charge but returns false.
             if (!IsMagicSuccess(cs_own, rnd, log))			// 魔法習得判定
             {
@@ -103,7 +130,8 @@
             }
 
             // cs_target is used without a null check here, so callers must pass a target. A dead
-            // target still costs a use and returns true.
+            // target reaches this point only when SkipDeadTarget is false; it still costs a use
+            // and returns true.
             if (cs_target.IsConditionDead)
             {
                 log.AddLine(cs_target.CharName + "は死んでいる");
@@ -136,6 +164,15 @@
             this.RemainsUses -= 1;
             return true;
         }
+
+        // 使用対象をスキップするかどうかを判定する
+        // Returns true when SkipDeadTarget is set and cs_target is dead. UseMagic then refuses
+        // the cast without spending a use, so callers such as target selection can ask first.
+        // cs_target must not be null when SkipDeadTarget is set, as in UseMagic.
+        public bool WillSkipTarget(CharStatus cs_target)
+        {
+            return this.skip_dead_target && cs_target.IsConditionDead;
+        }
         #endregion
 
 
@@ -144,6 +181,8 @@
         public override void Write(BinaryWriter w)
         {
             // バージョン
+            // SkipDeadTarget is a runtime setting and is deliberately not written, so the
+            // stored layout stays at version 1.
             base.Write(w);
 
             int ver = 1;
@@ -169,8 +208,8 @@
         // Readスタティックメソッド
         public static SkillParamPmgkParalyzeUndead ReadCreate(BinaryReader r)
         {
-            // The default constructor is used, so no CharStatus is involved. All state comes from
-            // Read.
+            // The default constructor is used, so no CharStatus is involved. All stored state
+            // comes from Read; SkipDeadTarget is not stored and starts as false.
             SkillParamPmgkParalyzeUndead skp = new SkillParamPmgkParalyzeUndead();
             skp.Read(r);
             return skp;
@@ -183,11 +222,12 @@
         // メンバ変数をすべてコピーしたオブジェクトを生成して返す
         public override object Clone()
         {
-            // Only the level and the use counts are copied.
+            // The level, the use counts and the SkipDeadTarget setting are copied.
             SkillParamPmgkParalyzeUndead skp = new SkillParamPmgkParalyzeUndead();
             skp.skill_level = this.skill_level;
             skp.max_uses = this.max_uses;
             skp.remains_uses = this.remains_uses;
+            skp.skip_dead_target = this.skip_dead_target;
             return skp;
         }
         #endregion
